The weapon wheel decides which gun is "at the front" by a depth test. While the wheel is still growing, several guns pass it and the highest index wins. Mid-drag, none passes, so EquipWeapon indexes with −1. Selection should always pick the gun nearest the front and never fail.

Today WeaponSelection calls a gun the front gun when its z is at most −wheelSize. That is wheelSize × (2 − cos angle) ≤ 15, so the set of guns that pass depends on the radius. Take six guns (clickSize 60), index 0 and wheelSize 7.5. Gun 0 at 0°, gun 1 at 60° and gun 5 at 300° all give z ≤ −7.5. The highest index wins, so selectedGun becomes 5 even though gun 0 sits in front. All three guns are also slid toward x = 0 and spun.

At full radius the test needs cos = 1. A mid-drag angle such as dragSize 30 gives −30° and 30° for guns 0 and 1, and cos ≈ 0.866 passes for neither. selectedGun stays −1, and EquipWeapon then evaluates guns[-1]. The first WeaponSelection frame after Idle also leaves it at −1, because buttonDelayer skips the loop.

I could tune the depth threshold, but no threshold gives exactly one gun at every radius. The wheel's own layout already defines the front slot. Gun i sits at (i + index) × clickSize − dragSize, so the gun nearest 0° modulo 360 is RoundToInt(dragSize/clickSize) − index, wrapped into 0..count−1. I compute that once per frame, before the loop, and let only that gun take the sliding and spinning branch. Every other gun is placed on the circle by the existing sin/cos code.

With dragSize 40 and index 0, the rounding gives 1 and gun 1 sits at 20°, the nearest. With dragSize 30, the half rounds to even, so gun 0 is chosen. On a release frame, index is rewrapped and dragSize is zeroed before the loop, so the chosen gun matches the snapped wheel. ShowGuns can leave index negative, so the wrap must handle negative remainders. When wheelSize is near 0, all guns collapse to x = 0 anyway, so the only visual change is that guns other than the front one no longer spin.

EquipWeapon still has to cope with the delayer frame. When selectedGun is negative, it keeps the current equippedGun instead of indexing with −1. A test should pin down three things: with six guns mid-growth, selectedGun equals the slot at 0°; mid-drag, selectedGun is never −1; and EquipWeapon right after Idle returns the previously equipped gun.

@@ -178,6 +178,12 @@
 			}else
 				selectWeaponRequest = false;
 			
+			// The front slot is the one whose angle (i + index) × clickSize − dragSize lies nearest
+			// to 0 modulo 360, so exactly one gun holds it on every frame at any radius.
+			int frontGun = (Mathf.RoundToInt(dragSize/clickSize) - index) % guns.Length;
+			if(frontGun < 0)
+				frontGun += guns.Length;
+			
 			wheelSize+= dT*50;
 			wheelSize = Mathf.Clamp(wheelSize, 0, 15);
 			for(i=0;i<guns.Length;i++){
@@ -191,10 +197,9 @@
 				position.z = zValue;
 				guns[i].transform.position = position;
 				
-				// z ≤ −wheelSize means wheelSize × (2 − cos angle) ≤ 15. At radius 7.5 this admits
-				// guns up to 90° off; at radius 15 it needs cos = 1. When several guns pass, the
-				// highest index wins.
-				if(guns[i].transform.position.z <= -wheelSize){
+				// Only the gun in the front slot is selected; the others keep their place on the
+				// circle.
+				if(i == frontGun){
 					selectedGun = i;
 					Vector3 angles = guns[i].transform.eulerAngles;
 					angles.y = guns[i].transform.eulerAngles.y + dT * 30;
@@ -223,9 +228,10 @@
 	}
 
 	public virtual Gun EquipWeapon (){
-		// Needs a preceding WeaponSelection frame with a gun at the front; otherwise selectedGun
-		// is −1.
-		equippedGun = selectedGun;
+		// selectedGun is still −1 on the first WeaponSelection frame after Idle; the equipped gun
+		// is kept then.
+		if(selectedGun >= 0)
+			equippedGun = selectedGun;
 		return guns[equippedGun];
 	}
 
